The repeated pulse of this attack can keep dealing damage after it should have stopped. If the attack or spell ends, or the owner dies, while a pulse is still working through its targets, every remaining enemy in that pulse is hit anyway. One hit can therefore end the attack and the others still land, which makes damage depend on how many enemies stood in range.

Once the attack has ended or the owner is dead, no further enemy should be hit, including when the damage routine is called directly for a dead owner. Ordinary pulses must behave as before.

The attack is a timer that calls CalHurt every 0.2 s, and each call is one sweep over the enemies found near the owner. There are three ways to stop it: AttackEndEvent, SpellEnd, and the check at the top of the timer callback, which looks at whether the owner is missing, has no transform or is dead. All three do the same thing, which is to cancel the shared handle. That prevents the next sweep. It does nothing to a sweep that has already started.

That gap is the cause of the problem. Inside CalHurt the owner is tested once, before the search, and only for null and for a missing transform. The foreach then asks just one question per target, whether the item is null. Nothing in it notices that the handle was cancelled a moment ago or that the owner has died since the previous target. The damage call probably runs the enemy's reaction in the same call stack, so a counter-hit, a kill that finishes the fight or a forced spell end can all happen between two targets. Which reactions do this in practice still has to be checked, but the loop should not depend on none of them doing so.

Take three enemies in range, where hitting the first one leads to AttackEndEvent. Today the handle is cancelled, the loop carries on, and the second and third are hit as well: three hits, two of them after the end. With the new lines pulseStops is 0 when the sweep starts and sweepStops holds that 0. The end event raises pulseStops to 1, the comparison before the second target finds 0 against 1, and the sweep returns after one hit.

Now take the same three enemies, with the owner dying from the reaction to the second hit and no end event arriving. Today the third enemy is still hit, and the pulse is only cancelled when the callback next runs and sees a dead owner. With the new lines IsOwnerGone is true before the third target, so StopPulse runs at once and the sweep returns with two hits. If nothing ends and nobody dies, neither check fires and all three are hit as they are now.

I considered asking the handle itself whether it is still active. That would tie CalHurt to the timer, and CalHurt is public, so it can be called with no timer running; such a call would then hit nobody. A plain boolean for "attack running" has the same flaw. It also fails if an attack is ended and started again during one sweep, because the flag would be back to true by the time the old sweep looks. A counter that only grows avoids both: a sweep remembers the value it began with, and any stop since then makes it differ, whatever was started afterwards.

The counter is only reliable if every stop raises it, so cancelling and counting belong together in one private method, StopPulse, used by the callback, AttackEndEvent and SpellEnd. The two overrides still call their base method first. The handle field keeps its name and type, and this matters beyond tidiness: a test reads that field by reflection, so renaming or wrapping it would break something that has nothing to do with this problem.

The owner test moves into IsOwnerGone, with the same three conditions in the same order as the callback has now, so the callback decides exactly as before. Using it for the guard in CalHurt does change one result. A direct call with an owner that is dead but still has its transform currently goes on to search and hit; afterwards it returns without hitting. I think that is right, since the timer already refuses to pulse for a dead owner, and two different answers to the same question would be hard to defend.

The checks sit at the top of the loop body, ahead of the null test on the item, so they cover every target, including the first. I do not try to undo the hit that caused the stop, since it landed while the attack was still running. The search call and its arguments are untouched, as are the null and empty checks on the result. The header comment gains a sentence, because it describes stopping purely in terms of the timer and should also say what becomes of a sweep in progress.

A test should place several enemies in range, let the first hit trigger AttackEndEvent, and assert that only one is hurt; the same case should be repeated with SpellEnd and with the owner's death. One more should end and restart the attack within a single hit and confirm that the old sweep still stops. A direct CalHurt with a living owner and no timer running must still hit everyone in range, which is the case that a simple flag would have broken.

@@ -2,7 +2,8 @@
  * Deals damage in repeated pulses while the attack lasts. AttackStartEvent starts a timer calling
  * CalHurt every 0.2 s with no end of its own; the shared handle lets AttackEndEvent, SpellEnd or
  * the pulse itself stop it. CalHurt hits enemies 0 to 3 units away within a 180 angle of the
- * owner, with fixed knockback values and no screen shake.
+ * owner, with fixed knockback values and no screen shake. A stop also ends the sweep that is
+ * running at that moment: targets it has not reached yet are not hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// vp_Timer.In, so each of them stops the same timer.
     /// </summary>
     vp_Timer.Handle handle = new vp_Timer.Handle();
+    /// <summary>
+    /// Number of times the pulse has been stopped. A sweep remembers the value it began with, so
+    /// it notices a stop even if the attack has been started again in the meantime.
+    /// </summary>
+    int pulseStops = 0;
     public HKSpell_5068(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
 
@@ -37,9 +43,9 @@
         {
             // The pulse cancels itself once the owner is gone or dead, so damage stops even if no
             // end event arrives.
-            if (null == owner || null == owner.HKTransform || Owner.IsDead())
+            if (IsOwnerGone())
             {
-                handle.Cancel();
+                StopPulse();
                 return;
             }
             CalHurt();
@@ -48,27 +54,56 @@
     public override void AttackEndEvent()
     {
         base.AttackEndEvent();
-        handle.Cancel();
+        StopPulse();
     }
 
 
     public override void SpellEnd()
     {
         base.SpellEnd();
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Stops the timer and any sweep that is still going through its targets.
+    /// </summary>
+    private void StopPulse()
+    {
+        pulseStops++;
         handle.Cancel();
+    }
+
+    /// <summary>
+    /// True once the owner can no longer deal damage.
+    /// </summary>
+    private bool IsOwnerGone()
+    {
+        return null == owner || null == owner.HKTransform || Owner.IsDead();
     }
 
     public void CalHurt()
     {
-        if (null == owner || null == owner.HKTransform)
+        if (IsOwnerGone())
         {
             return;
         }
+        int sweepStops = pulseStops;
         List<HKSpriteL> sprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(owner.HKTransform, 0f,3f, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
         if (sprites!=null&&sprites.Count>0)
         {
             foreach (var item in sprites)
             {
+                // Hitting the previous target may have ended the attack or killed the owner, so
+                // both are checked again before every target.
+                if (sweepStops != pulseStops)
+                {
+                    return;
+                }
+                if (IsOwnerGone())
+                {
+                    StopPulse();
+                    return;
+                }
                 if (null==item)
                 {
                     continue;
